GUID attributes only reach the map when the database hands them over as native GUIDs. If a GUID field is backed by a text column, the whole row fails and comes back as -1. Global ids are passed on in whatever form the reader gives, so the two kinds of identifier don't match.

Please accept identifiers held as text, and show both kinds in the lower-case braced form that GUID fields use now. Blank text in a nullable GUID field should count as null. Global ids that aren't recognisable GUIDs should still come through untouched, and other unreadable GUID values should still fail the row.

The weak point is in how QueryValues copies identifier columns. For a field of type esriFieldTypeGUID the present code casts the reader's value straight to Guid and writes it with the "B" format. That cast is an unboxing, so it succeeds only when the provider returns a real Guid. A string holding a perfectly good GUID raises InvalidCastException, and the method's own summary says that any step that throws makes it return -1.

The cost is out of proportion to the cause. One identifier held as text loses the object id for the whole row, even though the value could be read without ambiguity. Storing GUIDs as text is common enough in databases that have no native type for them, or in tables loaded from elsewhere, that the cursor ought to cope with it. Whether the code that assigns field types ever marks such a column as a GUID field is decided elsewhere and still has to be checked, but the copying step should not be what stands in the way.

The esriFieldTypeGlobalID arm has the opposite habit. It does no conversion at all and hands the reader's object to row.Value. A native Guid therefore goes into the buffer as a boxed struct, while the GUID arm just above turns the same value into braced text. The buffer belongs to a COM interface, where text is probably the form the host expects for both, so I want one conversion that serves both arms.

Take the text 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in a GUID field. Under the present lines the cast throws and the row yields -1. Under the new lines TryGetGuidText parses it and the buffer receives {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. If the reader returns the same identifier as a Guid, the GUID field gets exactly that text both now and afterwards, so native columns see no difference there.

For a global id field, that same native Guid is currently stored as a Guid object and will be stored as the braced text instead. Text in that field changes too: an upper-case or unbraced global id now passes through as it stands, and afterwards comes out braced and in lower case. That is a visible difference and a deliberate one, because the aim is for both identifier kinds to look alike. Code that compares global ids as case-sensitive strings would notice, so any such comparison should be checked.

I prefer Guid.TryParse to the Guid constructor because the two arms need different answers when the text is not a GUID, and a boolean result lets each arm decide without catching exceptions. It also accepts the usual spellings, with or without hyphens and braces, so I need no parsing rules of my own. The "B" format moves into a constant beside the other column constants, which gives the chosen form a name and one place to live.

When parsing fails, the arms part ways on purpose. The GUID arm throws InvalidCastException, the same exception type the present cast gives for a value that is not a Guid, so a value such as "unknown" still ends in -1. The global id arm falls back to the raw column value, because today it accepts anything. Making it strict would turn rows that load now into failed rows, which would be a poor trade for tidier formatting.

Blank text needs a rule of its own. Tables that keep identifiers as text often use an empty string to mean that there is none, and parsing that would fail the row again. IsMissingValue therefore treats whitespace-only text in a nullable GUID field like a database null, so the existing else branch writes DBNull. An empty string in such a field gives -1 today and will give a null attribute with the rest of the row intact.

I limit that rule to nullable fields inside the helper itself. If a blank counted as missing in a field that cannot hold null, the branch below would write nothing and the buffer would keep its previous value, which might be another row's identifier. Failing the row, as happens now, is more honest than showing a wrong identifier. A real database null in a field that is not nullable keeps its existing treatment, and blank global ids still go through as they are.

I considered accepting sixteen-byte arrays too, since some databases store identifiers in binary columns. The difficulty is byte order: the Guid constructor reads the first three groups as little-endian, while other systems write them in display order. From the value alone the cursor cannot tell which applies, and guessing wrong would produce a plausible but false identifier. Binary values therefore keep their present outcome, a failed row for a GUID field and an unchanged value for a global id field.

Reading the column into a local before the null test lets the test and the two identifier arms look at the same object. The lookup still goes through the alias name at the same point, so a missing column still throws there. The local is called columnValue because the date arm probably already has a shorter name in use inside the same switch, and C# rejects a nested local that reuses an enclosing one. I leave the other arms reading the column themselves, since they are not part of this need.

Tests should pin down the matrix of field type against value with a stub reader and row buffer. For a GUID field, a native Guid and its hyphenated, unhyphenated and braced text should all give the same braced result. Blank text should give DBNull when the field is nullable and -1 when it is not, while "unknown" and a byte array should give -1. For a global id field, a Guid and its text should give the braced form, and "unknown" should arrive exactly as it was read. The comments that describe null handling and the method summary need to say the same things.

@@ -3,6 +3,8 @@
  * interface. The constructor builds a select list and, unless the evaluation time has elapsed,
  * opens a connection and reader, then moves to the first row. The host then calls QueryValues and
  * QueryShape to copy the current row's attributes and WKB geometry, and NextRecord to advance.
+ * GUID and global id attributes are copied as braced text, whether the database returns them as
+ * native GUIDs or as text.
  * NextRecord throws CursorEndException when no rows remain, closing the reader and connection.
  * _isFinished is the state shared by these methods, making them return -1 or an empty geometry
  * after the end.
@@ -29,6 +31,10 @@
         private const int ID_COLUMN_ORDINAL = 0, GEOM_COLUMN_ORDINAL = 1;
         private const string ESRI_SHAPE_LENGTH_FIELD = "SHAPE_Length";
         private const string ESRI_SHAPE_AREA_FIELD = "SHAPE_Area";
+        /// <summary>
+        /// The "B" format writes a GUID inside braces, with hyphens and lower-case digits.
+        /// </summary>
+        private const string GUID_TEXT_FORMAT = "B";
         private bool _isFinished;
         /// <summary>
         /// Host-supplied map over the buffer's fields; an entry equal to -1 marks a field that
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Copies the current row's attributes into the buffer and returns its object id, or
-        /// returns -1 when the cursor is finished or any step throws.
+        /// returns -1 when the cursor is finished or any step throws. Identifiers held as text are
+        /// accepted in any form that Guid.TryParse reads.
         /// </summary>
         public int QueryValues(IRowBuffer row)
         {
@@ -114,10 +121,12 @@
                         if (field.Editable)
                         {
                             // Columns are looked up by the field's alias name, so a missing column
-                            // throws and the whole call returns -1. A database null is written
-                            // only to nullable fields; otherwise, and for field types not listed
-                            // below, the buffer keeps its previous value.
-                            if (!(_dataReader[field.AliasName] is DBNull))
+                            // throws and the whole call returns -1. A missing value is written as
+                            // null only to nullable fields; otherwise, and for field types not
+                            // listed below, the buffer keeps its previous value.
+                            var columnValue = _dataReader[field.AliasName];
+
+                            if (!IsMissingValue(field, columnValue))
                             {
                                 switch (field.Type)
                                 {
@@ -154,13 +163,20 @@
                                         row.Value[i] = Convert.ToInt32(_dataReader[field.AliasName]);
                                         break;
                                     case esriFieldType.esriFieldTypeGUID:
-                                        var myUuid = (Guid)(_dataReader[field.AliasName]);
-                                        // The "B" format writes the GUID inside braces, with
-                                        // hyphens.
-                                        row.Value[i] = myUuid.ToString("B");
+                                        string guidText;
+                                        if (!TryGetGuidText(columnValue, out guidText))
+                                        {
+                                            // A value that is no GUID fails the whole row.
+                                            throw new InvalidCastException("The column value is not a GUID.");
+                                        }
+                                        row.Value[i] = guidText;
                                         break;
                                     case esriFieldType.esriFieldTypeGlobalID:
-                                        row.Value[i] = _dataReader[field.AliasName];
+                                        // A global id that is no GUID is passed on as it was read.
+                                        string globalIdText;
+                                        row.Value[i] = TryGetGuidText(columnValue, out globalIdText)
+                                            ? globalIdText
+                                            : columnValue;
                                         break;
                                     case esriFieldType.esriFieldTypeXML:
                                         row.Value[i] = _dataReader[field.AliasName];
@@ -269,6 +285,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a column holds no value for the field: a database null, or blank text in a
+        /// nullable GUID field.
+        /// </summary>
+        private static bool IsMissingValue(IField field, object columnValue)
+        {
+            if (columnValue is DBNull)
+            {
+                return true;
+            }
+
+            // A blank in a GUID field that is not nullable does not count as missing, because the
+            // buffer would then keep the identifier of an earlier row.
+            var text = columnValue as string;
+            return text != null
+                && field.Type == esriFieldType.esriFieldTypeGUID
+                && field.IsNullable
+                && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts a native GUID, or text that holds one, to braced text. Returns false for
+        /// anything else, including byte arrays, whose byte order differs between databases.
+        /// </summary>
+        private static bool TryGetGuidText(object columnValue, out string guidText)
+        {
+            Guid guid;
+
+            if (columnValue is Guid)
+            {
+                guid = (Guid)columnValue;
+            }
+            else if (!Guid.TryParse(columnValue as string, out guid))
+            {
+                guidText = null;
+                return false;
+            }
+
+            guidText = guid.ToString(GUID_TEXT_FORMAT);
+            return true;
+        }
+
         private void CreateGeometryFromWkb(IGeometry geometry)
         {
             byte[] buffer = null;
